When a chart, or any other content that is not scaled by its measured bounds, is loaded, the page is always scaled by the width and height the root reports. A small drawing inside a large declared frame therefore keeps all its empty surroundings and comes out small on the page, although its real bounds have already been measured. Callers should be able to ask a loader to fit the measured drawing instead, whatever the kind of content. A drawing whose bounds have no area should still load as it does today, and loaders that ask for nothing must behave exactly as now.

Load measures the rendered tree with MeasureBounds and hands the rectangle to the new PageTransform every time. What happens next depends on a single flag, fitToBounds. If it is true, result.Scale(pageSize) runs; if not, the page is scaled by the root's width and height converted from EMU to points, as the comment above the condition says. That comment also says that only the first branch of ReadContent sets the flag, so the kind of content alone settles the matter.

That makes the measured rectangle only half useful. For most kinds it is computed and passed along, but it has no say in which size is fitted to the page. A caller who wants a tight picture of a chart has no means to get one: fitToBounds is private, it is assigned during reading, and Load takes only a document, a page size and units. The need is therefore a way for the caller to state a preference, not a better guess inside the loader.

Take a root that reports 914400 by 914400 EMU. At 12700 EMU to a point that is 72 by 72 points. Suppose the drawing inside it measures 36 by 36 points and the page is 360 by 360. Under the present lines fitToBounds is false, so the 72-point frame is what gets fitted, and the drawing probably covers about half the page in each direction. With measured bounds requested, the condition is true, Scale runs on a transform built with the 36-point rectangle, and the drawing should fill the page.

I put the choice on the loader as a settable property, Scaling, with a small nested enum behind it. Another parameter on Load is the obvious alternative, but the preference belongs to how a loader is used and not to one document, and a property leaves the signature of Load alone. I prefer an enum to a plain boolean because a boolean called something like fit to bounds would sit next to the private flag of nearly the same name and mean something different: one is what the reader found, the other is what the caller wants. Two named values keep those apart.

The first enum value, ContentKind, is the present rule, and as the zero value it is what a new loader starts with. In that state the second half of the new test is false, so ScalesToBounds returns exactly fitToBounds and the branch goes the way it goes now. Code that never touches the property should see no difference in scale, and nothing about the conversion to the target units is involved.

The awkward case is a rectangle with no area. An empty drawing probably measures as zero by zero, and a single horizontal line may well measure as, say, 300 by 0. Fitting a zero extent to a page has no sensible factor, and Scale would most likely divide by it. So a request for measured bounds only counts when both bounds.Width and bounds.Height are greater than zero. With 300 by 0 and fitToBounds false, ScalesToBounds returns false and the reported size is used, which is what such a document gets today. A width that is not a number fails the same comparison and takes the same path.

I deliberately do not apply that area check to the kind that already scales by its bounds. There fitToBounds is true, and the method returns true before it looks at the rectangle, as the present condition does. Falling back to the reported size for that kind would change results nobody has asked to change, and I would first have to check that its root reports a usable size at all.

I also consider an option in the opposite direction, forcing the reported size on every kind. The same doubt applies: whether the first kind carries a width and height worth using still has to be checked, and the gap in these lines is the one about measured bounds. Leaving that out keeps the choice small, and a further enum value can be added later without disturbing the two that exist.

The decision goes into its own method next to MeasureBounds, so Load keeps one plain condition and the area rule has a place for its explanation. Three existing comments would otherwise go stale. The file header describes the two ways of scaling without saying what selects them, the note on fitToBounds says Load reads it directly, and the comment above the condition says every other reader leads to the reported size. Each needs to mention the new say the caller has.

A test should pin down four things. A chart with a frame larger than its drawing gives the same transform as before on an untouched loader. The same chart with MeasuredBounds set gives a larger scale. A chart whose drawing measures zero in one direction gives identical results under both values. Finally, content of the kind that sets fitToBounds gives identical results under both values too.

@@ -3,7 +3,8 @@
  * reads the first recognised root element. It hands that element's content to one of four lazily
  * created readers that share the ActionContext built in the constructor. The resulting tree is
  * rendered at the page size and its bounds are measured. The page is then scaled either to those
- * bounds or to the size reported by the root's context, and finally converted to the target units.
+ * bounds or to the size reported by the root's context, as the kind of content and the Scaling
+ * property decide, and finally converted to the target units.
  */
 using System.Drawing;
 using System.IO;
@@ -13,6 +14,24 @@
 
 internal class DocumentLoader
 {
+	/// <summary>
+	/// Selects the size that Load fits to the page.
+	/// </summary>
+	internal enum ScaleBasis
+	{
+		/// <summary>
+		/// The kind of content decides: the measured bounds for content read by Canvas, the size
+		/// reported by the root's context for every other kind.
+		/// </summary>
+		ContentKind,
+
+		/// <summary>
+		/// The measured bounds for every kind of content, so that empty space around the drawing
+		/// is left out. Bounds without any area cannot be fitted; ContentKind applies to them.
+		/// </summary>
+		MeasuredBounds
+	}
+
 	private readonly ActionContext context;
 
 	private DmlChartSerializer images;
@@ -24,8 +43,9 @@
 	private NamedActionHandler content;
 
 	/// <summary>
-	/// ReadContent sets this according to which reader handled the element, and Load reads it
-	/// afterwards. It only holds a meaningful value after ReadRoot has run in the same Load call.
+	/// ReadContent sets this according to which reader handled the element, and ScalesToBounds
+	/// combines it with Scaling afterwards. It only holds a meaningful value after ReadRoot has run
+	/// in the same Load call.
 	/// </summary>
 	private bool fitToBounds;
 
@@ -106,6 +126,16 @@
 		{
 			forms = value;
 		}
+	}
+
+	/// <summary>
+	/// The size that the following Load calls fit to the page. A new loader starts with
+	/// ContentKind.
+	/// </summary>
+	internal ScaleBasis Scaling
+	{
+		get;
+		set;
 	}
 
 	public PageTransform Load(XmlDocument document, SizeF pageSize, PsUnits units)
@@ -128,9 +158,10 @@
 			ChartSeriesElement element = (ChartSeriesElement)root.Accept(renderContext);
 			RectangleF bounds = MeasureBounds(element);
 			PageTransform result = new PageTransform(element, bounds);
-			// Only the first branch of ReadContent sets this; every other reader leads to scaling
-			// by the root's width and height converted from EMU to points.
-			if (fitToBounds)
+			// Content from the first branch of ReadContent always scales by its bounds. Every other
+			// reader leads to scaling by the root's width and height converted from EMU to points,
+			// unless Scaling asks for the measured bounds.
+			if (ScalesToBounds(bounds))
 			{
 				result.Scale(pageSize);
 			}
@@ -146,6 +177,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides between the measured bounds and the size reported by the root's context. Must be
+	/// called after ReadRoot, which settles fitToBounds.
+	/// </summary>
+	private bool ScalesToBounds(RectangleF bounds)
+	{
+		if (fitToBounds)
+		{
+			return true;
+		}
+		// An empty drawing or a single straight line can measure zero in one direction, which
+		// leaves nothing to fit, so the reported size is used for it.
+		return Scaling == ScaleBasis.MeasuredBounds && bounds.Width > 0f && bounds.Height > 0f;
+	}
+
 	private RectangleF MeasureBounds(ChartSeriesElement element)
 	{
 		BoundsCalculator3 calculator = new BoundsCalculator3();
